The expression check treats entries under a broken condition or action definition inconsistently. A recheck of the definition leaves its entries unflagged, because only the definition is at fault. Yet adding a partition or an action under the same broken definition can still flag the new entries. Correcting such an entry then leaves its error in place until the definition or the whole document is rechecked. An entry should be in error only when it is invalid while its definition's expression is valid, whichever event leads to the check, and an outdated error should go as soon as the entry is rechecked.

The checker has a sensible idea that it applies only on some routes. When a definition's own expression is invalid, nothing useful can be said about the instances that depend on it, so the error belongs on the definition alone. CheckDefinition follows this by visiting the instances only when isExpressionDefinitionValid is true. The event handlers for new elements do not, and their own comments say so.

The cause is where the rule lives. CheckExpressionInstance looks only at expression.IsValid and knows nothing of the definition, so each caller has to remember the test. CheckDefinition remembers it, OnExpressionChanged remembers it in its if condition, and OnPartitionAdded and OnActionAdded leave it out. Whether an instance carries an error therefore depends on which event last touched it, not only on the state of the table.

Take an action definition whose expression is invalid, and add an action whose own expression is invalid and has no flag yet. In CheckExpressionInstance today, isOldValid is true and isNewValid is false, so the flag becomes true and the method returns true, and OnActionAdded reports the expression. Had the definition been rechecked a moment later, ClearCheck would have set that same flag to false and CheckDefinition would have left it there. One table gives two answers.

It gets worse if the user then corrects that action while the definition is still broken. OnExpressionChanged evaluates expression.ExpressionDefinition.IsValid first, gets false, and never reaches CheckExpressionInstance. The flag stays true on an expression that is now valid, and nothing is reported. The guard was meant to keep new errors off such instances, but it also keeps old ones from being taken away.

I want the definition's validity to be part of the instance check itself. The core method takes it as a second argument and computes isInError as isDefinitionValid && !expression.IsValid. It then stores that value and returns isInError || wasInError. With a valid definition this matches today in all four combinations of old flag and current validity. A flagged instance that has become valid, for example, still ends with a false flag and a true result.

With the broken definition from the example, the added action now has wasInError false and isInError false, so the flag stays false and the method returns false. Nothing is flagged or reported, which agrees with what a recheck of the definition gives. If an instance carries a flag from the time when its definition was valid and is rechecked once the definition is broken, wasInError is true and isInError is false. The error goes away and the element is reported once.

I considered simply repeating the guard from OnExpressionChanged in the two add handlers. That would stop the new wrong flags, but it would leave the rule copied in four places, and the guard would still skip an instance that arrives with an old flag. A partition that is moved or pasted might bring such flags along; I have not confirmed that, but the check should not depend on it. Writing the flag in every case is safer than deciding when not to touch it.

The handlers start from an instance, while CheckDefinition starts from the definition and has already read its validity. So I keep the one-argument CheckExpressionInstance for the handlers and let it read expression.ExpressionDefinition.IsValid, and CheckDefinition passes down the value it holds. Asking the definition again for each instance would give the same answer in a loop that can be long, and I do not know how cheap IsValid is. For a partition's few conditions the repeated question is acceptable.

Once the instance check writes false as readily as true, the separate clearing step has no work left. ClearCheck exists because CheckDefinition skips the instances of an invalid definition and would leave stale errors on them. If CheckDefinition always walks GetExpressionInstances, every flag that ClearCheck resets is written in the same pass. Both ClearCheck methods can then go, and each instance is visited once instead of up to twice. Keeping them would suggest a dependency that no longer exists.

This has one consequence for ordering. Today the flags are already false when MarkDocumentChecked or MarkElementChecked(definition) runs, and the real values come afterwards. Under the new scheme the previous values are still in place at that moment. I keep the marking before the check, as now. That is harmless if marking only records the element for later, which is probably the case, but it has to be checked: a listener that read flags during the marking would see old errors instead of none.

Reporting for a whole definition stays as it is. UpdateCheck(definition) marks the definition and does not name each instance whose flag changed, and CheckDefinition ignores the result of the instance check. I could use the old state, which is no longer wiped beforehand, to report instances one by one, but that would alter what consumers receive for a reason unrelated to this inconsistency. The only reporting differences are in the single-instance handlers under a broken definition.

Mending the definition must still reveal what was held back. When its expression becomes valid, OnExpressionChanged calls UpdateCheck for the definition, CheckDefinition reads true, and every invalid instance is flagged, including actions and conditions that arrived while it was broken. Under a broken definition the && means the instance's own IsValid is not asked at all, just as CheckDefinition does not ask it today.

One assumption needs a look. The add handlers now read ExpressionDefinition on the instance, which only OnExpressionChanged does at present. A condition or action announced as added should already belong to its definition, so the property is most likely set by then, but it should be confirmed for both events. Construction does not change: the document adds this checker to its check service with a plain parameterless constructor, and everything I touch in signatures is private. The comments describing the clearing and the missing validity test have to change with the code.

A test should break a definition, add an invalid action and then an invalid partition condition, and expect no flag and no report for either, followed by both flags once the definition is valid again. A second should start from a flagged instance, break the definition and expect the flag gone after that recheck. A third should set a flag on an instance under a broken definition, change its expression, and expect the flag cleared with one report and none on a further change. Finally, the four combinations under a valid definition should be pinned to today's results.

@@ -1,10 +1,11 @@
 /*
  * Keeps an expression-error flag (DTElement.CheckExpressionErrorFlag) current on a decision table
  * document's preconditions, its condition and action definitions, and their expression instances.
- * A full pass clears the definition flags, marks the document checked, then sets each flag again
- * from the element's IsValid. Document events start either that full pass or a narrower recheck of
- * one definition or one expression. Instance flags are computed only while their definition's own
- * expression is valid, so a broken definition leaves its instances unflagged after the clear.
+ * A full pass marks the document checked, then writes every flag anew. Document events start either
+ * that full pass or a narrower recheck of one definition or one expression. Every route applies the
+ * same rule: a definition is in error when its own expression is invalid, and an instance is in
+ * error when it is invalid while its definition's expression is valid. Checking an instance under a
+ * broken definition therefore always leaves it unflagged.
  * Elements whose error state may have changed are reported through MarkElementChecked or
  * CheckService.CheckedElements.
  */
@@ -19,10 +20,8 @@
         /// <summary>Update the check.</summary>
         public override void UpdateCheck()
         {
-            // Flags are cleared before the recheck because Check only sets flags where it reaches
-            // an element; without the clear, an instance under a now-invalid definition would keep
-            // a stale error.
-            ClearCheck();
+            // Check writes the flag of every element it reaches, to false as well as to true, so
+            // no flag has to be cleared beforehand.
             MarkDocumentChecked();
             Check();
         }
@@ -30,20 +29,6 @@
         #endregion API for derived services
 
         #region Private APIs
-
-        /// <summary>
-        /// Resets the flag on every condition and action definition and on all their instances;
-        /// preconditions need no reset because CheckPreconditions overwrites their flag whenever
-        /// they exist.
-        /// </summary>
-        private void ClearCheck()
-        {
-            // Clear the check flags that had been set.
-            foreach (DTConditionDefinition conditionDefinition in Document.ConditionDefinitions)
-                ClearCheck(conditionDefinition);
-            foreach (DTActionDefinition actionDefinition in Document.ActionDefinitions)
-                ClearCheck(actionDefinition);
-        }
         
         /// <summary>
         /// Recomputes every flag in the document; the change indicators returned by
@@ -61,54 +46,55 @@
                 CheckDefinition(actionDefinition);
         }
 
-        private static void ClearCheck(DTDefinition definition)
-        {
-            definition.ExpressionDefinition.SetFlag(DTElement.CheckExpressionErrorFlag, false);
-            foreach (DTExpressionInstance expressionInstance in definition.GetExpressionInstances())
-                expressionInstance.SetFlag(DTElement.CheckExpressionErrorFlag, false);
-        }
-
-        /// <summary>
-        /// Single-definition form of the full pass: clear, report the definition as checked, then
-        /// recompute its flags. It runs when a definition is added, when its expression changes and
-        /// when one of its partitions is removed.
+        /// <summary>
+        /// Single-definition form of the full pass: report the definition as checked, then write
+        /// its flag and those of its instances anew. It runs when a definition is added, when its
+        /// expression changes and when one of its partitions is removed.
         /// </summary>
         private void UpdateCheck(DTDefinition definition)
         {
-            ClearCheck(definition);
             MarkElementChecked(definition);
             CheckDefinition(definition);
         }
 
         /// <summary>
-        /// When the definition expression is invalid, only the definition gets flagged and its
-        /// instances keep whatever flag they had; every caller clears them first, so they end up
-        /// unflagged.
+        /// When the definition expression is invalid, only the definition gets flagged. Its
+        /// instances are visited all the same, so that an error left on them by an earlier check
+        /// is taken off.
         /// </summary>
         private static void CheckDefinition(DTDefinition definition)
         {
             // Update the flag of the expression definition.
-            bool isExpressionDefinitionValid = definition.ExpressionDefinition.IsValid;
-            definition.ExpressionDefinition.SetFlag(DTElement.CheckExpressionErrorFlag, !isExpressionDefinitionValid);
-            // Update the flags of the expression instances if the expression definition is correct.
-            if (isExpressionDefinitionValid)
-            {
-                foreach (DTExpressionInstance expressionInstance in definition.GetExpressionInstances())
-                    CheckExpressionInstance(expressionInstance);
-            }
-        }
-
-        /// <summary>
-        /// Stores the new error state and returns true when the instance is invalid now or was
-        /// flagged before. Example: previously flagged and now valid clears the flag and returns
-        /// true; valid both times returns false, so callers skip MarkElementChecked.
+            bool isDefinitionValid = definition.ExpressionDefinition.IsValid;
+            definition.ExpressionDefinition.SetFlag(DTElement.CheckExpressionErrorFlag, !isDefinitionValid);
+            // Update the flags of the expression instances; the validity read above is handed down
+            // rather than asked again for each of them.
+            foreach (DTExpressionInstance expressionInstance in definition.GetExpressionInstances())
+                CheckExpressionInstance(expressionInstance, isDefinitionValid);
+        }
+
+        /// <summary>
+        /// Checks one instance on its own, for the event handlers that start from an instance and
+        /// not from its definition.
         /// </summary>
         private static bool CheckExpressionInstance(DTExpressionInstance expression)
         {
-            bool isOldValid = !expression.GetFlag(DTElement.CheckExpressionErrorFlag);
-            bool isNewValid = expression.IsValid;
-            expression.SetFlag(DTElement.CheckExpressionErrorFlag, !isNewValid);
-            return !isNewValid || !isOldValid;
+            return CheckExpressionInstance(expression, expression.ExpressionDefinition.IsValid);
+        }
+
+        /// <summary>
+        /// Stores the new error state and returns true when the instance is in error now or was
+        /// flagged before. An instance is in error only while its definition expression is valid.
+        /// Example: previously flagged and now valid, or now under a broken definition, clears the
+        /// flag and returns true; no error both times returns false, so callers skip
+        /// MarkElementChecked.
+        /// </summary>
+        private static bool CheckExpressionInstance(DTExpressionInstance expression, bool isDefinitionValid)
+        {
+            bool wasInError = expression.GetFlag(DTElement.CheckExpressionErrorFlag);
+            bool isInError = isDefinitionValid && !expression.IsValid;
+            expression.SetFlag(DTElement.CheckExpressionErrorFlag, isInError);
+            return isInError || wasInError;
         }
 
         /// <summary>
@@ -178,10 +164,9 @@
             if (e.Element is DTExpressionInstanceHolder)
             {
                 DTExpressionInstance expression = ((DTExpressionInstanceHolder)e.Element).Expression;
-                // Instances are rechecked only while their definition expression is valid, as in
-                // CheckDefinition, and the holder is reported only when the instance is or was in
-                // error.
-                if (expression.ExpressionDefinition.IsValid && CheckExpressionInstance(expression))
+                // The holder is reported only when the instance is or was in error. Under a broken
+                // definition that is the case only when an old error is taken off.
+                if (CheckExpressionInstance(expression))
                     MarkElementChecked(e.Element);
             }
             else if (e.Element is DTDefinition)
@@ -218,7 +203,8 @@
         private void OnPartitionAdded(object sender, DTPartitionEventArgs e)
         {
             // Each condition of the new partition is checked on its own and reported only if it is
-            // or was in error; the owning definition's validity is not consulted here.
+            // or was in error. Under a broken definition the conditions stay unflagged; their
+            // errors show once the definition expression is mended and rechecked.
             foreach (DTCondition condition in e.Partition.Conditions)
             {
                 if (CheckExpressionInstance(condition.Expression))
@@ -240,8 +226,8 @@
 
         private void OnActionAdded(object sender, DTActionEventArgs e)
         {
-            // A new action's expression is checked alone, without the definition-validity test
-            // that OnExpressionChanged applies first.
+            // A new action's expression is checked alone, and like any other instance it stays
+            // unflagged while its definition expression is invalid.
             if (CheckExpressionInstance(e.Action.Expression))
                 MarkElementChecked(e.Action.Expression);
         }
